Saving the CTI trunk-to-channel mappings always wipes the whole CtiImportTrunksToChannels table before inserting the list it is given. A caller that re-reads a single import, or only some of them, must therefore reload and resend every other import's rows too. Otherwise those mappings are silently lost.

We need a way to save a list that replaces only the rows of the imports that appear in that list and leaves every other import untouched. The existing save must keep its current replace-everything behaviour, because several parts of the program already rely on it.

Today SaveCtiImportTrunksToChannels builds one batch. The batch starts with an unconditional "DELETE FROM CtiImportTrunksToChannels; ". When the list is non-empty, it is followed by an INSERT header and one SELECT per row, joined with UNION ALL. Every row gets its own indexed parameters, ImportID0, ChannelID0 and so on. The batch runs with one ExecuteNonQuery, and the method returns true when the count is above zero.

Because the DELETE has no WHERE clause, the method can only express "this list is now the entire table". The rows carry an ImportID, so the table plainly holds mappings for several imports side by side. Yet there is no way to refresh one import without restating all the others. That is the gap I want to close.

I don't want to change the existing public signature. DALSqlServer is created in many places across the program. The method is probably also declared on the IDAL interface that the installer uses, so adding an optional parameter to it could break that implementation. Callers that rely on "an empty list clears the table" must also keep getting exactly that.

So the existing public method becomes a thin wrapper that calls a private worker with onlyListedImports set to false. A new public method, SaveCtiImportTrunksToChannelsForImports, calls the same worker with true. Keeping both paths in one worker means the INSERT building, the parameter naming and the careful one-time Replace of " UNION ALL" stay in a single place rather than being duplicated.

I scope the deletion by the import IDs found in the list itself. The alternative would be a separate import ID argument. The list already says which imports it describes, and a separate argument could disagree with the rows and leave orphans or delete the wrong set. I don't assume ImportID's type. I collect the values as object with Select and Distinct, which compares boxed values by Equals, and pass them to AddWithValue, which takes object anyway.

For the scoped DELETE I generate "DELETE FROM CtiImportTrunksToChannels WHERE ImportID IN (@DeleteImportID0, @DeleteImportID1, ...); ". The names use a distinct prefix, so they cannot collide with the per-row @ImportID{i} parameters in the INSERT. The string contains no " UNION ALL", so the Replace that runs when i is 0 still strips only the first row's separator. The command object is only created after connection.Open(), so the DELETE text is appended first and its parameters are attached right after CreateCommand. That order is fine, because CommandText is assigned from the builder only just before execution.

An empty list in scoped mode is the main edge case. There is no import to name, and "IN ()" is invalid SQL. Deleting everything would contradict the purpose of the method. So the worker returns false before opening a connection. This matches the existing meaning of false: nothing was deleted and nothing was inserted. The wrapper path keeps its current empty-list behaviour, and the doc comment above it stays true. The comment beside the INSERT header check is adjusted so it no longer implies that every empty list sends a bare DELETE.

Here is an example. Suppose the table holds three rows for ImportID 1 and four rows for ImportID 2, and the list holds two rows, both with ImportID 2. Under the present code the DELETE removes all seven rows and the INSERT adds two. ExecuteNonQuery reports 9, the method returns true, and import 1's mappings are gone. Under the new scoped method the DELETE becomes "WHERE ImportID IN (@DeleteImportID0)" with the value 2. It removes four rows and two are inserted, so the count is 6 and the result is true. Import 1's three rows survive.

A second example: a list with rows for ImportIDs 3 and 5, where neither import has any rows yet. The scoped DELETE removes nothing and the INSERT adds the rows, so the count equals the list length and the result is true. The old method would have reported the same insert count plus every row it wiped.

The return-value comment currently speaks only of the replace-everything case. I extend it so the scoped case's count, which covers only the listed imports' deleted rows plus the inserted ones, is described correctly. Exception behaviour is unchanged. Nothing is caught, and the batch is still one command, so the scoped DELETE and the INSERT run in one round trip just as the old pair did.

A subtle point is that a scoped list still contributes one parameter per distinct import on top of five per row. The command therefore grows by a handful of parameters. For realistic import counts that is negligible next to the per-row parameters the method already uses.

Tests should pin down several things. Saving rows for one import through the new method must leave another import's rows intact. It must remove stale rows of the listed import that are absent from the new list. An empty list must return false and leave the table unchanged. A list with duplicate ImportIDs must produce each ID only once in the IN clause, and must still insert every row. The existing SaveCtiImportTrunksToChannels must still clear the whole table, including when it is given an empty list.

@@ -26,20 +26,55 @@
         /// </summary>
         public bool SaveCtiImportTrunksToChannels(List<CtiImportTrunksToChannels> trunksToChannelsList)
         {
+            return SaveCtiImportTrunksToChannels(trunksToChannelsList, false);
+        }
+
+        /// <summary>
+        /// Replaces only the rows whose ImportID appears in the list and keeps the mappings of every
+        /// other import. An empty list names no import, so nothing is sent and the result is false.
+        /// </summary>
+        public bool SaveCtiImportTrunksToChannelsForImports(List<CtiImportTrunksToChannels> trunksToChannelsList)
+        {
+            return SaveCtiImportTrunksToChannels(trunksToChannelsList, true);
+        }
+
+        private bool SaveCtiImportTrunksToChannels(List<CtiImportTrunksToChannels> trunksToChannelsList, bool onlyListedImports)
+        {
+            // When scoped, the distinct import IDs of the list decide which rows the DELETE removes.
+            List<object> importIds = new List<object>();
+            if (onlyListedImports)
+                importIds = trunksToChannelsList.Select(t => (object)t.ImportID).Distinct().ToList();
+
+            // "IN ()" is not valid SQL, and clearing the whole table would defeat the scoping.
+            if (onlyListedImports && importIds.Count == 0)
+                return false;
+
             using (dynamic connection = CreateConnection(GetConnectionString()))
             {
                 StringBuilder sql = new StringBuilder();
 
-                sql.AppendLine("DELETE FROM CtiImportTrunksToChannels; ");
+                if (onlyListedImports)
+                {
+                    sql.Append("DELETE FROM CtiImportTrunksToChannels WHERE ImportID IN (");
+                    sql.Append(string.Join(", ", importIds.Select((id, n) => "@DeleteImportID" + n)));
+                    sql.AppendLine("); ");
+                }
+                else
+                    sql.AppendLine("DELETE FROM CtiImportTrunksToChannels; ");
                 
                 // The INSERT header is added only when there are rows. An empty list therefore
-                // sends the DELETE alone, never an INSERT with no SELECT after it.
+                // sends the DELETE alone, never an INSERT with no SELECT after it. Only the
+                // unscoped save gets this far with an empty list.
                 if(trunksToChannelsList.Count > 0)
                     sql.AppendLine("INSERT INTO CtiImportTrunksToChannels( ImportID, ChannelID, TrunkID, TrunkType, TrunkName)");
 
                 connection.Open();
 
                 dynamic command = CreateCommand("", connection);
+
+                // The DeleteImportID prefix keeps these names apart from the per-row @ImportID{i}.
+                for (int n = 0; n < importIds.Count; n++)
+                    command.Parameters.AddWithValue("DeleteImportID" + n, importIds[n]);
 
                 for(int i = 0; i < trunksToChannelsList.Count; i++)
                 {
@@ -65,7 +100,8 @@
                 int count = command.ExecuteNonQuery();
 
                 // With 3 new rows replacing 5 old ones the batch reports 8, giving true. The
-                // result is false only when nothing was deleted and nothing was inserted.
+                // result is false only when nothing was deleted and nothing was inserted. When
+                // scoped, only the deleted rows of the listed imports are counted.
                 return count > 0;
             }
         }
